The test control panel points XDG_DATA_HOME and the two CynoVik URL variables at its own temporary folder and stand-in, and never puts them back. After a panel is disposed, they still point at a deleted folder and a dead port. Other code in the test process, and any child process started later, inherit these stale values. Each panel should leave the environment as it found it, even when its constructor fails.

The `ControlPanel` constructor calls `Environment.SetEnvironmentVariable` three times, for XDG_DATA_HOME, CYNOVIK_SHARD_DOWNLOADS_URL and CYNOVIK_PUBLIC_IP_URL. `Dispose` then closes the form, pumps messages and deletes `DataHome`, but it never touches those variables again. They outlive the panel. XDG_DATA_HOME keeps naming a `shard-tests-...` folder that no longer exists, and the two URLs keep naming the central stand-in, whose process is killed when the test's `Central` is disposed. Tests run one after another in the same process because parallelization is off, so the next test starts with whatever the last panel left behind. A `Central` started later passes these values to its node process, since `Process.Start` inherits the environment. Only code that happens to build a new panel resets them.

Take one example. The runner starts with XDG_DATA_HOME set to the user's data folder and CYNOVIK_PUBLIC_IP_URL unset, and a test opens a panel against a central on port N. Today, after that test, XDG_DATA_HOME is the deleted temporary folder and CYNOVIK_PUBLIC_IP_URL is "http://127.0.0.1:N/ip". With the fix, XDG_DATA_HOME goes back to the user's folder and CYNOVIK_PUBLIC_IP_URL is unset again. Passing null to `SetEnvironmentVariable` removes the variable, so a variable that was unset before stays unset after.

I record each variable's previous value the first time the panel sets it, using a small private helper and a dictionary. `Dispose` writes the saved values back. I considered having every test clean up after itself, but the panel is the one that changes these variables, so the panel should undo the change. Restoring happens after the form is closed and `Ui.Pump(50)` has run. Anything the form writes while closing, probably its ini under `DataHome`, still goes to the temporary folder and not to the user's real one. Clearing the dictionary after restoring makes a second `Dispose` harmless.

The constructor can also throw: creating or showing `ShardControlForm` may fail, or writing the ini may fail. A `using` statement never calls `Dispose` on an object whose constructor threw, so today such a failure leaks the variables and the temporary folder. I wrap the constructor body so that a failure calls `Dispose` and then rethrows the same exception. For that, `Dispose` has to accept a null `Form`. A missing `DataHome` on a second pass throws DirectoryNotFoundException, which is an IOException and is already caught.

Callers see no difference while a panel is alive. `IniPath`, `UpdatesFolder` and the URLs resolve exactly as before, and `Get`, `Set`, `Click` and `After` are unchanged. A test should check three things: after disposing a panel, XDG_DATA_HOME and both URL variables hold the values they had before it was created; a variable that was unset beforehand is unset again; and two panels in sequence each see their own `DataHome`.

@@ -22,19 +22,32 @@
     internal sealed class ControlPanel : IDisposable {
         public readonly string DataHome = Ui.TempFolder();
         public readonly ShardControlForm Form;
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
 
         public ControlPanel(string ini = null, Central central = null) {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-            string baseUrl = central == null ? "http://127.0.0.1:1" : central.Url;
-            Environment.SetEnvironmentVariable("CYNOVIK_SHARD_DOWNLOADS_URL", baseUrl + "/downloads/shards");
-            Environment.SetEnvironmentVariable("CYNOVIK_PUBLIC_IP_URL", baseUrl + "/ip");
-            if (ini != null) {
-                Directory.CreateDirectory(Path.GetDirectoryName(IniPath));
-                File.WriteAllText(IniPath, ini);
-            }
-            Form = new ShardControlForm();
-            Form.Show();
-            Ui.Pump(100);
+            try {
+                SetEnvironment("XDG_DATA_HOME", DataHome);
+                string baseUrl = central == null ? "http://127.0.0.1:1" : central.Url;
+                SetEnvironment("CYNOVIK_SHARD_DOWNLOADS_URL", baseUrl + "/downloads/shards");
+                SetEnvironment("CYNOVIK_PUBLIC_IP_URL", baseUrl + "/ip");
+                if (ini != null) {
+                    Directory.CreateDirectory(Path.GetDirectoryName(IniPath));
+                    File.WriteAllText(IniPath, ini);
+                }
+                Form = new ShardControlForm();
+                Form.Show();
+                Ui.Pump(100);
+            } catch {
+                // A using block never disposes what its constructor failed to build.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Sets a variable for this panel, remembering what it was so Dispose can put it back.</summary>
+        private void SetEnvironment(string name, string value) {
+            if (!savedEnvironment.ContainsKey(name)) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public string IniPath { get { return Path.Combine(DataHome, "CynoVik", "ShardControl.ini"); } }
@@ -66,8 +79,11 @@
         }
 
         public void Dispose() {
-            if (!Form.IsDisposed) Form.Close();
+            if (Form != null && !Form.IsDisposed) Form.Close();
             Ui.Pump(50);
+            // Restored only after the form has closed, so that whatever it saves still goes to DataHome.
+            foreach (KeyValuePair<string, string> saved in savedEnvironment) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            savedEnvironment.Clear();
             try { Directory.Delete(DataHome, true); } catch (IOException) { }
         }
     }
